On the Big Bull score screen every round total in the round row looks alike, so a player has to read and compare all the numbers to find their strongest round. Make the highest total among the rounds on display stand out in its own colour, yellow unless a designer picks another in the inspector. It should follow the score as darts land, including in a round still being thrown. On a tie the earlier round keeps the mark, and when nothing has scored no total is marked. The texts of the totals and the round labels must stay as they are.

SetScoreStatus is where the round row gets drawn. For each slot whose round is within Game.MaxRound it writes a label such as "R3", gives that label a colour, and calls SetRoundScoresText for the total. That last method turns three darts into one number and assigns it to roundScoresText[i].text. The label therefore carries visual information, while in these lines the total gets only a text. The screen has the data to say which round went best, but leaves the comparison to the player.

The mark belongs at the end of SetScoreStatus, after the loop. Picking the highest total needs every slot, so it can't be decided inside SetRoundScoresText, which works on one index at a time. Tinting as the loop goes would mean un-tinting an earlier slot whenever a later one beats it. One pass to find the winner and one to colour all slots is easier to follow, and it redraws the whole row from the arguments each time, so no mark lingers from a previous call.

The sum itself currently lives inside SetRoundScoresText as a three-element array where each -1 is replaced by 0. I need the same number for the comparison, and a second copy of that expression could drift from the first. So I move it into GetRoundTotal and have both the text and the comparison use it. The number that gets highlighted is then by construction the number that gets printed. Parsing the total back out of the Text component would also work, but it makes the display the source of truth and has to cope with empty strings.

GetRoundTotal compares against none rather than a bare -1. The comment on that field already says it marks a dart not yet thrown and must stay equal to the literal in SetRoundScoresText, so this adds no new literal to keep in step, and the comment stays true.

Take round names 1 to 5, p_currentRound 2 and darts 50, 25, 25, then 50, 50, 50, then 25, -1, -1, with the rest -1. Today the three started rounds read "100", "150" and "25", and nothing in this code sets a colour on any of them. With the new lines the texts are the same, because 25, -1, -1 still sums to 25, and the second total turns yellow. If the third round goes on to 50, 50, 50 instead, it also reaches 150. The comparison is strict, so the second round keeps the mark, which avoids the highlight jumping on an equal score.

A fresh game needs care. The header says Awake fills the slots from an all-unthrown array, and in that state there is no best round. Slots whose first dart is none are skipped, and the running best starts at 0, so a round of three misses scored 0, 0, 0 doesn't win either. In both cases best stays at -1 and every total gets its ordinary colour. Skipping on the first dart also means the helper reads a slot's other darts only when the existing total would read them too, so a call that works now shouldn't run past the end of the array.

A round still in progress does count. I considered waiting for the third dart, but then a total of 100 after two darts could sit on screen beside a marked 75, which looks wrong. Comparing what is displayed is the simpler rule. Slots whose round number lies beyond Game.MaxRound are left out, since they are not rounds of this game and probably have no label to go with a highlight. Only the rounds passed in roundName take part, so if a long game shows its rounds in pages, the mark means best of that page, as the request puts it.

Restoring the ordinary colour needs a source. Hard-coding white would override whatever the scene sets on those Text components. I remember each total's colour the first time the marking runs, before anything has been tinted, and put it back for every slot that isn't the best. Doing this on first use, and not in Awake, means a call that arrives before Awake still finds the colours. It does assume every entry of roundScoresText is assigned, which I expect of a parallel array but which is worth a look in the scene.

The highlight colour is a serialized field that starts as yellow, beside the other inspector fields. A scene saved without that value should pick up the initial one, so existing setups get the highlight with no extra work. Whether yellow reads well against the real background is a designer's call, hence the field.

A test should pin down five things: the example above tints only the second slot; a later equal total doesn't take the mark; a later higher total takes it and the old slot returns to its original colour; an all-unthrown array and an all-zero round leave every colour alone; and a slot beyond Game.MaxRound is never tinted. It should also check that the texts for a partly thrown round are unchanged, since the sum now comes from the shared helper.

@@ -4,7 +4,8 @@
  * panel. Awake labels five round slots (odd round numbers in team games, 1 to 5 otherwise) and
  * fills them from an all-unthrown score array, then Start sets the title and resets the round and
  * dart indicators. SetScoreStatus works on a flat array of three darts per slot, which
- * SetRoundScoresText sums per slot. ChangeToTeamUI shows the team panel, moves the name and score
+ * SetRoundScoresText sums per slot; MarkBestRound then tints the highest total on display.
+ * ChangeToTeamUI shows the team panel, moves the name and score
  * texts and highlights the left team.
  */
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     [SerializeField]
     private GameObject team2V2Obj;      //2v2 隊伍顏色
     public Text txtPlayerName;
+    [SerializeField]
+    private Color bestRoundColor = Color.yellow;    //最高分回合顏色
     #endregion
 
 
@@ -45,6 +48,11 @@
 	/// equal.
 	/// </summary>
 	int none = -1;
+
+	/// <summary>
+	/// Colors the round totals have in the scene, remembered before the first one is tinted.
+	/// </summary>
+	private Color[] roundScoresColors;
 
 	#region 外部參數
 	public int roundCount
@@ -158,6 +166,58 @@
             this.roundScores.GetChild(i).GetComponent<Text>().color = color;
             SetRoundScoresText(i, p_currentRound, roundName, score);
         }
+        MarkBestRound(roundName, score);
+    }
+
+    /// <summary>
+    /// Tints the highest round total on display and gives all others their scene color. The earlier
+    /// round wins a tie, and nothing is tinted while no round has scored.
+    /// </summary>
+    private void MarkBestRound(int[] roundName, int[] score)
+    {
+        if (roundScoresColors == null)
+        {
+            roundScoresColors = new Color[roundScoresText.Length];
+            for (int i = 0; i < roundScoresText.Length; i++)
+            {
+                roundScoresColors[i] = roundScoresText[i].color;
+            }
+        }
+
+        int best = -1;
+        int bestTotal = 0;
+        for (int i = 0; i < roundName.Length; i++)
+        {
+            // Rounds outside the game and rounds not started yet cannot be the best one.
+            if (roundName[i] > Game.MaxRound || score[i * 3] == none)
+            {
+                continue;
+            }
+            int total = GetRoundTotal(i, score);
+            if (total > bestTotal)
+            {
+                best = i;
+                bestTotal = total;
+            }
+        }
+
+        for (int i = 0; i < roundName.Length; i++)
+        {
+            roundScoresText[i].color = i == best ? bestRoundColor : roundScoresColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Sums the three darts of slot i, counting unthrown darts as 0.
+    /// </summary>
+    private int GetRoundTotal(int i, int[] score)
+    {
+        int total = 0;
+        for (int dart = i * 3; dart < i * 3 + 3; dart++)
+        {
+            total += score[dart] == none ? 0 : score[dart];
+        }
+        return total;
     }
 
     /// <summary>
@@ -179,9 +239,7 @@
         }
         else
         {
-            int[] intScore = new int[] { score[i * 3] == -1 ? 0 : score[i * 3], score[i * 3 + 1] == -1 ? 0 : score[i * 3 + 1], score[i * 3 + 2] == -1 ? 0 : score[i * 3 + 2] };
-
-            roundScoresText[i].text = (intScore[0] + intScore[1] + intScore[2]).ToString();
+            roundScoresText[i].text = GetRoundTotal(i, score).ToString();
         }
 
 
